A profile's revisions can be fetched one at a time by revision point, or several at once by time span, but there is no way to ask for everything recorded between two revision points. Code that works in revision points has to probe them singly or convert to dates. Provide that history for a profile, from either kind of session: both end points included, oldest first, read-only. A span whose end precedes its start should be refused, not reported as an empty history. Existing lookups must keep returning what they return today.

The lookups here that pick out a profile's revisions by point or by time come in two shapes. One takes a profile and a single revision point and returns a single ProfileRevision. The other takes a start and an end time and returns several. A caller that holds two revision points and wants everything recorded for the profile between them fits neither shape.

Such a caller has two ways round it today, and both are poor. It can call the single lookup for every id in the span, which costs a query per id whether or not the profile changed there. Or it can turn the points into dates and use the time span lookup, which means finding those dates first and trusting that they mark the same boundaries as the points.

The second route also changes what is matched. The time span lookup passes entity.Uuid, and its comment says every ProfileRevision sharing that Uuid is a candidate. The revision point lookup passes entity.Id against ProfileId. A history expressed in revision points belongs with the second family, so I key the new query on ProfileId and entity.Id, and a caller moving from one point to a span of points stays with the same notion of which profile is meant.

Take a profile with Id 7 whose revisions sit at points 10, 14 and 20. Today, covering 10 to 20 with the single lookup means eleven calls, one for each id from 10 to 20. What comes back for an id such as 12, where nothing was recorded, is decided inside RevisionQueryService. It may be nothing, or it may be the revision in force at that point, in which case the caller also has to drop repeats.

With the new lookup the same request is one query, and it yields the revisions at 10, 14 and 20 in that order. Asking for 11 to 19 yields only the one at 14. Asking for 14 to 14 yields that same single revision, because between in HQL includes both of its bounds. A span that touches no revision, such as 15 to 19, gives an empty collection.

I considered building this from the single lookup in a loop inside the extension. That would hide the cost without removing it, and it would inherit whatever that lookup does for ids without a record. Asking RevisionQueryService for a range is the other natural thought, but I would be inventing a member there, and this work is meant to stay in the extension class. ISession is already the type these methods accept, and its CreateQuery can express the range directly.

I prefer HQL to the criteria API for a plain reason: it needs no further import, and it takes the entity and property names as text, which is how this class already hands them to the service. The values for the profile and the two points are bound as named parameters, so only the fixed mapping names end up in the query text. That text is a constant, assembled once from other constants.

Those mapping names are what made me look at the existing calls. The literals "ProfileRevision" and "ProfileRevisionPointId" are repeated in four of them, and "ProfileId" in two. A comment beside the revision point lookup warns that they must match the NHibernate mapping exactly, because a mismatch shows only when the query runs. The new query would be one more place to get them wrong, so I give each name one private constant and let every lookup use it.

The constants hold exactly the strings that the calls pass now, and the argument order does not move, so each existing lookup hands the service the same values as before. The warning about the mapping moves to the constants, since that is where someone would now alter a name. I keep the constants private: they describe how this class talks to the mapping, and no caller needs them.

Order deserves an explicit clause. Without order by, the database may return rows in any sequence, and a history whose order can vary is hard to use. I sort ascending on ProfileRevisionPointId, so the oldest point comes first. This assumes that revision point ids grow over time, which is probably so given that the latest revision lookup is handed this same property to work with, but it is worth confirming against the way the points are issued.

A reversed span needs a decision. With start 20 and end 10, between would simply match nothing, and the caller would read an empty collection as a profile that never changed. That is a wrong answer that looks like a right one, so I throw an ArgumentException naming endRevisionPointId. Equal ends stay legal, because the comparison is strict and a single point is a reasonable span.

The remaining checks follow the habits around them. A null profile gives an ArgumentException with the same text as the revision point lookup. A null RiaSession is refused by the overload that takes one, before its NHibernate session is read. The overload that takes an ISession does not check it, so a null there fails as soon as the query is created. The RiaSession overload only unwraps the session and delegates, which leaves a single copy of the query logic.

The return type is ReadOnlyCollection of ProfileRevision, matching the plural already in use for time spans. The List call on the query yields an IList, which the collection's constructor accepts directly, so nothing is copied. Both overloads carry a name of their own, so no call that compiles now can start resolving to them, and callers of the current methods have nothing to adapt.

Tests should run against a mapped session, since a wrong property name surfaces only there. I would store revisions at 10, 14 and 20 for one profile and another at 14 for a second profile, then assert that 10 to 20 returns exactly the first profile's three in ascending order, that 11 to 19 returns one, that 14 to 14 returns one, and that 15 to 19 is empty. The reversed span should raise the exception with endRevisionPointId as its parameter name. One check for each existing lookup would pin down that the shared names still reach the service unchanged.

@@ -14,6 +14,24 @@
     /// </summary>
     public static class ProfileRevisionExtension
     {
+        #region Constants
+
+        // These names must match the NHibernate mapping exactly, since a mismatch shows only
+        // when a query runs.
+        private const string RevisionEntityName = "ProfileRevision";
+        private const string ProfileIdPropertyName = "ProfileId";
+        private const string RevisionPointIdPropertyName = "ProfileRevisionPointId";
+
+        // "between" includes both bounds.
+        private const string RevisionPointRangeQuery =
+            "from " + RevisionEntityName + " revision"
+            + " where revision." + ProfileIdPropertyName + " = :profileId"
+            + " and revision." + RevisionPointIdPropertyName
+            + " between :startRevisionPointId and :endRevisionPointId"
+            + " order by revision." + RevisionPointIdPropertyName;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -84,16 +102,91 @@
             // Keyed on Uuid, so every ProfileRevision sharing the profile's Uuid is a candidate.
             return RevisionQueryService.GetRevisionsByRevisionTime<ProfileRevision>(
                 nHibernateSession,
-                "ProfileRevision",
-                "ProfileRevisionPointId",
+                RevisionEntityName,
+                RevisionPointIdPropertyName,
                 entity.Uuid,
                 startRevisionTime,
                 endRevisionTime);
         }
 
+        /// <summary>
+        /// Gets the revisions of this entity between two revision points, both included.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionPointId">
+        /// The start revision point id.
+        /// </param>
+        /// <param name="endRevisionPointId">
+        /// The end revision point id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ProfileRevision"/> instances, lowest revision point first.
+        /// </returns>
+        public static ReadOnlyCollection<ProfileRevision> GetRevisionsByRevisionPointRange(
+            this Profile entity,
+            RiaSession session,
+            long startRevisionPointId,
+            long endRevisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            ISession nSession = session.GetNHibernateSession();
+            return GetRevisionsByRevisionPointRange(entity, nSession, startRevisionPointId, endRevisionPointId);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the revisions of this entity between two revision points, both included.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionPointId">
+        /// The start revision point id.
+        /// </param>
+        /// <param name="endRevisionPointId">
+        /// The end revision point id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ProfileRevision"/> instances, lowest revision point first.
+        /// </returns>
+        public static ReadOnlyCollection<ProfileRevision> GetRevisionsByRevisionPointRange(
+            this Profile entity,
+            ISession session,
+            long startRevisionPointId,
+            long endRevisionPointId)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            // A reversed range would match nothing and read as a profile that never changed.
+            if (endRevisionPointId < startRevisionPointId)
+            {
+                throw new ArgumentException("End revision point cannot precede the start.", "endRevisionPointId");
+            }
+
+            IQuery query = session.CreateQuery(RevisionPointRangeQuery)
+                .SetParameter("profileId", entity.Id)
+                .SetParameter("startRevisionPointId", startRevisionPointId)
+                .SetParameter("endRevisionPointId", endRevisionPointId);
+            return new ReadOnlyCollection<ProfileRevision>(query.List<ProfileRevision>());
+        }
 
         /// <summary>
         /// Gets the revision for the given revision point from this entity.
@@ -121,13 +214,11 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // The entity name and the two property names must match the NHibernate mapping
-            // exactly, since a mismatch shows only when the query runs.
             return RevisionQueryService.GetRevisionByRevisionPointId<ProfileRevision>(
                 session,
-                "ProfileRevision",
-                "ProfileId",
-                "ProfileRevisionPointId",
+                RevisionEntityName,
+                ProfileIdPropertyName,
+                RevisionPointIdPropertyName,
                 entity.Id,
                 revisionPointId);
         }
@@ -174,9 +265,9 @@
             // property named here.
             return RevisionQueryService.GetLastRevision<ProfileRevision>(
                 session,
-                "ProfileRevision",
-                "ProfileId",
-                "ProfileRevisionPointId",
+                RevisionEntityName,
+                ProfileIdPropertyName,
+                RevisionPointIdPropertyName,
                 entity.Id);
         }
 
@@ -296,8 +387,8 @@
             // whole system, not only this profile.
             return RevisionQueryService.GetDeletedEntities<ProfileRevision>(
                 session,
-                "ProfileRevision",
-                "ProfileRevisionPointId",
+                RevisionEntityName,
+                RevisionPointIdPropertyName,
                 startRevisionPointId,
                 systemUuid);
         }
